When someone saves a PDF from the bill page, the save dialog suggests the name of the cached file and nothing more. That name does not say whether the document is a full bill or a bill insert, so saved copies are hard to tell apart later. Offer a name that begins with the title shown on the page, in the user's language, followed by the cached name with its extension. Characters that commonly cause trouble in file names must not come from the title, and a long title must be kept short. Without a usable title, offer today's name.

The save handler reads the PDF at pdfviewmodel.PdfFilePath into memory, takes Path.GetFileName of that same path, and passes the result to FileSaver as the name to offer. The name the user sees is therefore whatever the cached file happens to be called. Nothing about the kind of document enters into it, although the page does know the kind.

That knowledge sits in the constructor. It starts with the text key ViewFullPDFBillString and switches to ViewBillInsertString when the bill type is HistoryBillInsertView. The translated result goes straight into titleLbl and is kept nowhere else. So the page tells a bill from an insert on screen, and the distinction is lost at the moment the file leaves the app, which is when it starts to matter for someone keeping several documents in one folder.

The simplest source for a better name is that same translated title. It is already chosen by bill type, it is already in the user's language, and it is the wording the user has just been looking at. The alternative is a second branch on BillType in the save handler with fixed words such as a bill prefix and an insert prefix. That would duplicate the decision the constructor makes, and it would put untranslated text in front of users. If another bill type ever gets its own title, the two branches could also drift apart.

I keep the title in a field rather than reading titleLbl.Text back when saving. The label is a display element, and its text could later be shortened or styled for layout without anyone thinking about file names. The constructor assigns the field first and then gives the label the same value, so what the page displays is the same string as before.

The cached name stays whole at the end instead of being replaced. I do not know how informative that name is, but it is probably what separates one bill from the next, and a title alone would give every full bill the same suggestion. Keeping it last also keeps the extension where it was. The billing and account view models both open this page with bill information, and nothing changes for them: the constructor takes the same argument and uses it in the same way.

A title is free text, though, and a file name is not. A translation may contain a slash, a colon, a question mark or quotes. Asking the runtime through Path.GetInvalidFileNameChars is tempting, but on the mobile platforms that list is very short, while the saved file may well be copied to a desktop system that refuses more. An explicit set of characters gives the same result on every device. I add the dot to it so that the only dots in the suggestion come from the cached name, and whitespace so that words are joined by underscores.

Treating those characters as word breaks, rather than replacing them one for one, keeps the outcome tidy. A colon followed by a space would otherwise turn into two underscores in a row. Splitting with empty entries removed makes any run of breaks collapse into one separator, and breaks at the start or end of the title vanish without extra trimming. Accented letters and other scripts are not in the set, so translated titles stay readable.

Take a cached path ending in 8841.pdf and suppose the translated title is Bill Insert. At present the dialog is offered 8841.pdf. With the new behaviour it is offered Bill_Insert-8841.pdf. For a title such as Bill: March/April, the present name is again 8841.pdf and the new one is Bill_March_April-8841.pdf. The hyphen marks where the title ends and the cached name begins.

Length needs a bound as well, because file systems limit names and translations vary a lot in size. I cap the title part at 40 characters and add only whole words that fit, counting the underscore between them. A title of five ten-letter words contributes the first three, which is 32 characters, since the fourth would bring it to 43. Stopping at a word boundary reads better than a cut in the middle, and it also cannot split a surrogate pair. The cached name is never shortened, because losing its end would lose the extension.

There has to be a fallback. The constructor logs and swallows its exceptions, so the page can open without the title ever having been set. The field therefore starts as an empty string. An empty title, one made only of break characters, or one whose first word alone exceeds the cap all yield an empty title part, and then the cached name is offered exactly as today, with no stray hyphen in front. The comment in the catch block should mention this, since it already speaks of a partly set-up page.

Some things deliberately stay put. The bytes are read from the same path, the same stream and token go to the save dialog, and the two toasts keep their messages. The user can still type another name in the dialog, because this is only a suggestion. The comment next to the file name says that the file keeps the cached name, which stops being true, so it has to be rewritten along with the code. StringBuilder needs the System.Text import.

Tests should pin down the name building, since it depends only on two strings. The cases worth having are a plain two-word title, a title with adjacent forbidden characters, an empty title, a title of nothing but punctuation from the set, and one that passes the cap, both with several words and with a single oversized one. Each should check that the result ends with the cached name unchanged. A manual check on a device should confirm that an insert and a full bill bring up different suggestions in the dialog, ideally in more than one language.

@@ -20,6 +20,7 @@
 using DALSALIN.MAUI.Enums;
 using DALSALIN.MAUI.Models;
 using DALSALIN.MAUI.ViewModels;
+using System.Text;
 using System.Threading;
 
 namespace DALSALIN.MAUI.Views
@@ -32,6 +33,27 @@
         /// is never cancelled here.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Longest title part, in characters, that goes into a suggested file name.
+        /// </summary>
+        private const int MaxTitlePartLength = 40;
+
+        /// <summary>
+        /// Characters of the title that end a word in a suggested file name. The list is explicit
+        /// because the characters a platform forbids differ, and a saved PDF may be copied to
+        /// another system.
+        /// </summary>
+        private static readonly char[] TitleWordBreaks =
+        {
+            ' ', '\u00A0', '\t', '\r', '\n',
+            '/', '\\', ':', '*', '?', '"', '<', '>', '|', '.'
+        };
+
+        /// <summary>
+        /// The translated title shown on the page. Empty until the constructor has chosen it.
+        /// </summary>
+        private string documentTitle = string.Empty;
 
         public PDFView() : this(null)
         {
@@ -53,18 +75,20 @@
                 var t = new TranslateExtension();
                 t.Text = "ViewFullPDFBillString";
                 // Insert views get a different title; a null billInfo falls through to the full
-                // bill title.
+                // bill title. The chosen title also leads the file name offered when saving.
                 if (billInfo?.BillType == BillViewType.HistoryBillInsertView)
                 {
                     t.Text = "ViewBillInsertString";
                 }
 
-                this.titleLbl.Text = t.ProvideValue(null).ToString();
+                documentTitle = t.ProvideValue(null).ToString();
+                this.titleLbl.Text = documentTitle;
             }
             catch (System.Exception _ex)
             {
                 // Errors in construction are logged and swallowed, so the page can still open with
-                // a partly set-up state.
+                // a partly set-up state. If the title was not reached, saving offers the cached
+                // file name alone.
                 App.Telemetry.Error(_ex, GetType(), ".ctor");
             }
         }
@@ -102,9 +126,10 @@
             var bytes = System.IO.File.ReadAllBytes(pdfviewmodel.PdfFilePath);
             _stream = new MemoryStream(bytes);
 
-            var _fileName = Path.GetFileName(pdfviewmodel.PdfFilePath);
-            // The file keeps the same name as the cached PDF. The user picks the destination in
-            // the system save dialog.
+            var _cachedFileName = Path.GetFileName(pdfviewmodel.PdfFilePath);
+            // The suggested name is the page title followed by the name of the cached PDF. The
+            // user picks the destination in the system save dialog.
+            var _fileName = BuildSuggestedFileName(documentTitle, _cachedFileName);
             var _fileSaveResult = await FileSaver.Default.SaveAsync(_fileName, _stream, cancellationTokenSource.Token);
 
             if (_fileSaveResult.IsSuccessful)
@@ -116,5 +141,44 @@
                 await Toast.Make(Resx.AppResources.PdfErrorMessage, ToastDuration.Short).Show(cancellationTokenSource.Token);
             }
         }
+
+        /// <summary>
+        /// Puts the title in front of the cached file name. The cached name is kept whole, so its
+        /// extension stays at the end. Without a usable title the cached name is returned as is.
+        /// </summary>
+        private static string BuildSuggestedFileName(string title, string cachedFileName)
+        {
+            var _titlePart = ToFileNamePart(title);
+
+            if (_titlePart.Length == 0)
+            {
+                return cachedFileName;
+            }
+
+            return _titlePart + "-" + cachedFileName;
+        }
+
+        /// <summary>
+        /// Joins the words of the title with underscores. Only whole words that fit within
+        /// <see cref="MaxTitlePartLength"/> are taken, so the result can be empty.
+        /// </summary>
+        private static string ToFileNamePart(string title)
+        {
+            var _builder = new StringBuilder();
+
+            foreach (var _word in title.Split(TitleWordBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var _separator = _builder.Length > 0 ? "_" : string.Empty;
+
+                if (_builder.Length + _separator.Length + _word.Length > MaxTitlePartLength)
+                {
+                    break;
+                }
+
+                _builder.Append(_separator).Append(_word);
+            }
+
+            return _builder.ToString();
+        }
     }
 }
